The Alchemist gem and crafting tests mostly cover only the refusing side of each gate or perk. Nothing shows the gem furnace taking an advanced gem at level 55. Nothing shows that a refused gem craft leaves its ingredients alone, that the merged-gem gate leaves discovery alone and lifts under admin or host bypass, that a staff made below 60 keeps its full eitr cost, or that Master cutter does nothing below level 100. The Master cutter chance is also only loosely bounded. Please add these cases so each threshold is checked from both sides.

The gem tests follow one pattern. They set the Jewelcrafting level through Host.Profession, give materials, craft or call into the mod, and then check counts, center messages or item data. Each perk is tested at the level where it starts, and sometimes one level below. Several cases are left open on one side, and a regression there would pass unnoticed.

Take the gem furnace first. The furnace test runs at level 35. It checks that OnAddOre refuses the Advanced_Red with "You need Alchemist 55 to refine that gem.", and that with no item given the furnace passes over the locked Advanced_Red and takes the Simple_Red. So the message names 55 as the threshold, but no test ever reaches 55. If the threshold moved or the check always refused, the test would still pass. I want a second furnace test at level 55 that checks both paths. With the gem passed in directly, OnAddOre should return true, the Advanced_Red should leave the inventory, the Simple_Red should stay, and the refusal text should not reach Alch.Center. With no item passed, the first listed gem should be taken now that it is unlocked. At 35 the same setup gives Advanced 1 and Simple 0. At 55 I expect Advanced 0 and Simple 1.

For that second path I clear the inventory with Host.ClearInventory, which Reset already calls. Then I give the two gems again in the same order as the existing test, so Advanced_Red is again the one listed first. Reusing the same furnace is fine. The existing test destroys its furnace in a finally block, and I do the same. I spawn at a different x, 310 instead of 300. Unity's Destroy is deferred, so this keeps the new furnace clear of the old one.

The gem gate test checks crafted counts but never checks what a refused craft costs. Its opening comment says the four Simple_Red cover two Advanced_Red crafts and the count is 0 after both. That means each successful craft takes two and the refused craft at 34 takes none. I make this explicit. After the refused craft Simple_Red should still be 4, and after the bypassed craft it should be 2. In the same way, after the refused Merged_Red craft at 49 the two Perfect_Red should both still be there. I do not assert what the successful merged craft consumes, because the recipe's amounts do not follow from the lines I have.

The merged gate is also only half covered. The test checks that HaveRequirements is true for Advanced_Red at 34, so discovery is not gated, and that bypass lifts the advanced gate. Neither is checked for Merged_Red. A separate test at 49 can give two Perfect_Red and assert HaveRequirements for Recipe_Merged_Red. Then it turns on m_adminOrHost, crafts, and expects one Merged_Red. It switches the flag off again, as the first test does, even though Reset also clears it.

Both the first test and this new one look up recipes by name, and Craft already does the same Find. So I move that lookup into a small Alch helper that returns the recipe for an item name, and have Craft call it. Craft keeps its signature and still gives null to InventoryGui.Craft when no recipe matches. The existing callers that craft VP_FieldDressing and the gem recipes behave as before. The doc comment about List.Find returning null now sits on the helper, where the Find lives.

For Attuned, the existing test crafts at 59 and at 60. It checks that the 59 staff has no vp_attuned key and measures eitr only on the 60 staff, 18 after a 10% cut. Its comment says that is 20 before the cut, but 20 is never checked. I add two checks. First, the tooltip of the staff made at 59 must not contain "Attuned</color>". Second, a separate test crafts one staff at 59, equips it, starts an attack and reads the eitr cost of m_currentAttack through Traverse, expecting 20. The materials come from the existing numbers. Forty YggdrasilWood and thirty-two SurtlingCore cover two crafts, so twenty and sixteen cover one. The level stays at 59 for the attack. That way the test does not depend on whether the cut follows the item's stored attunement or the wielder's level at the time.

Finding the staff in the new test, I guard m_dropPrefab against null as Count does. I use Single, so a stray second staff fails the test loudly.

Master cutter is tested only at level 100. A separate case at 99 with the same 0.05 roll should give a plain Simple_Red, no Perfect_Red, and no "Master cutter: a perfect gem!" message. Otherwise a perk that fired at any level would pass the current test.

The Master cutter bound is also loose. The test name promises one in ten, but the rolls only show the chance lies between 0.05 and 0.1. Adding a craft at 0.099 that still yields a Perfect_Red narrows this to between 0.099 and 0.1. That pins the rate near one in ten without depending on whether the comparison at exactly 0.1 is strict. This needs three Uncut_Red_Stone instead of two. The counts become Simple 0 and Perfect 1 after the first roll, Simple 0 and Perfect 2 after the second, and Simple 1 and Perfect 2 after the third. The comment above the rolls has to change to match. In the old test two stones made two gems, so each craft takes exactly one stone. I also assert that no stone is left, so a perfect result cannot quietly skip the ingredient cost.

I considered folding the new cases into the existing tests instead of adding facts. For the furnace and the below-threshold Master cutter that would mean a second level and more shared state in one method. A failure would then not say which side of the threshold broke. Separate facts match how the file already splits gates, furnace, sockets and perks. The small count checks do fit inside the existing tests, since they only describe what the steps already there do.

Every new fact lives in the Pack collection through the class attribute and relies on Dispose calling Alch.Reset. That resets the level, the inventory, the admin flag and both message lists. So the bypass left on in one test cannot lift gates in another, and a center message from one test cannot satisfy a DoesNotContain in the next. The furnace test at 55 still calls Alch.Later first, the same as the 35 test. If a refusal were produced by mistake, it would not be hidden by the message throttle, so the DoesNotContain check really means something.

Nothing outside this test file changes. No threshold, message text or stored custom-data key differs from what the existing tests already assert. The new helper is additive, and the remaining Alch members keep their names and results.

@@ -36,7 +36,10 @@
         /// <summary>
         /// List.Find gives null when no recipe is named Recipe_&lt;item&gt;.
         /// </summary>
-        public static void Craft(string item) => InventoryGui.instance.Craft(P, ObjectDB.instance.m_recipes.Find(x => x.name == "Recipe_" + item));
+        public static Recipe RecipeFor(string item) => ObjectDB.instance.m_recipes.Find(x => x.name == "Recipe_" + item);
+
+        // Crafts through the game's own crafting call, so the gates act as they would in play.
+        public static void Craft(string item) => InventoryGui.instance.Craft(P, RecipeFor(item));
 
         // Calls the jewelcrafting mod the way its own UI would.
         public static object Jc(string type, string method, params object[] args) => AccessTools.Method(AccessTools.TypeByName("Jewelcrafting." + type), method).Invoke(null, args);
@@ -79,14 +82,17 @@
             Host.Profession(Alch.Prof, 34);
             // HaveRequirements is still true at 34, so the gate leaves discovery alone and acts on
             // the craft, which then yields nothing.
-            Assert.True(Alch.P.HaveRequirements(ObjectDB.instance.m_recipes.Find(r => r.name == "Recipe_Advanced_Red"), true, 1, 1));
+            Assert.True(Alch.P.HaveRequirements(Alch.RecipeFor("Advanced_Red"), true, 1, 1));
             Alch.Craft("Advanced_Red");
             Assert.Equal(0, Alch.Count("Advanced_Red"));
+            // The refused craft takes nothing: all four simple gems are still there.
+            Assert.Equal(4, Alch.Count("Simple_Red"));
 
             // With admin or host on, the level gate is bypassed.
             ZNet.instance.m_adminOrHost = true;
             Alch.Craft("Advanced_Red");
             Assert.Equal(1, Alch.Count("Advanced_Red"));
+            Assert.Equal(2, Alch.Count("Simple_Red"));
             ZNet.instance.m_adminOrHost = false;
 
             Host.Profession(Alch.Prof, 35);
@@ -99,9 +105,27 @@
             Host.Profession(Alch.Prof, 49);
             Alch.Craft("Merged_Red");
             Assert.Equal(0, Alch.Count("Merged_Red"));
+            // As with the advanced cut, the refused merge keeps both perfect gems.
+            Assert.Equal(2, Alch.Count("Perfect_Red"));
             Host.Profession(Alch.Prof, 50);
             Alch.Craft("Merged_Red");
             Assert.Equal(1, Alch.Count("Merged_Red"));
+        }
+
+        [Fact]
+        public void MergedGemGateLeavesDiscoveryAloneAndLiftsUnderBypass()
+        {
+            Host.Give("Perfect_Red", 2);
+            Host.Profession(Alch.Prof, 49);
+            // Below 50 the merged recipe still counts as known, so the gate acts on the craft
+            // and not on discovery, the same as for the advanced cut.
+            Assert.True(Alch.P.HaveRequirements(Alch.RecipeFor("Merged_Red"), true, 1, 1));
+
+            // With admin or host on, the merged gate is bypassed at 49 as well.
+            ZNet.instance.m_adminOrHost = true;
+            Alch.Craft("Merged_Red");
+            Assert.Equal(1, Alch.Count("Merged_Red"));
+            ZNet.instance.m_adminOrHost = false;
         }
 
         [Fact]
@@ -131,6 +155,35 @@
         }
 
         [Fact]
+        public void GemFurnaceTakesTheAdvancedGemAt55()
+        {
+            // Destroyed in finally even when an assert fails; placed apart from the other furnace.
+            Smelter furnace = World.Spawn("JC_Gemstone_Furnace", new Vector3(310f, 0f, 0f)).GetComponent<Smelter>();
+            try
+            {
+                // Waits past the message throttle so a wrong refusal would be shown.
+                Alch.Later();
+                Host.Profession(Alch.Prof, 55);
+                ItemDrop.ItemData advanced = Host.Give("Advanced_Red");
+                Host.Give("Simple_Red");
+                // At 55 the gem refused at 35 goes in, and no refusal is shown.
+                Assert.True(furnace.OnAddOre(null, Alch.P, advanced));
+                Assert.DoesNotContain("You need Alchemist 55 to refine that gem.", Alch.Center);
+                Assert.Equal(0, Alch.Count("Advanced_Red"));
+                Assert.Equal(1, Alch.Count("Simple_Red"));
+
+                // No item given: Advanced_Red, listed first and now unlocked, is the one taken.
+                Host.ClearInventory();
+                Host.Give("Advanced_Red");
+                Host.Give("Simple_Red");
+                Assert.True(furnace.OnAddOre(null, Alch.P, null));
+                Assert.Equal(0, Alch.Count("Advanced_Red"));
+                Assert.Equal(1, Alch.Count("Simple_Red"));
+            }
+            finally { UnityEngine.Object.Destroy(furnace.gameObject); }
+        }
+
+        [Fact]
         public void SocketCapFollowsTheLevelAndLiftsUnderBypass()
         {
             ItemDrop.ItemData sword = Host.Give("SwordBronze");
@@ -184,6 +237,7 @@
             // The staff made at 59 comes first in the inventory and has no vp_attuned.
             var staffs = Alch.Inv.GetAllItems().Where(i => i.m_dropPrefab.name == "StaffFireball").ToList();
             Assert.False(staffs[0].m_customData.ContainsKey("vp_attuned"));
+            Assert.DoesNotContain("Attuned</color>", ItemDrop.ItemData.GetTooltip(staffs[0], 1, false, 0f));
             ItemDrop.ItemData staff = staffs[1];
             // vp_attuned holds the crafter's name, and the tooltip repeats it.
             Assert.Equal("Player", staff.m_customData["vp_attuned"]);
@@ -198,22 +252,62 @@
         }
 
         [Fact]
+        public void StaffsMadeBelow60KeepTheFullEitrCost()
+        {
+            // Half of what two crafts need above, so enough for one.
+            Host.Give("YggdrasilWood", 20);
+            Host.Give("SurtlingCore", 16);
+            Host.Profession(Alch.Prof, 59);
+            Alch.Craft("StaffFireball");
+            ItemDrop.ItemData staff = Alch.Inv.GetAllItems().Single(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "StaffFireball");
+            // Made at 59: not attuned, and the tooltip does not claim it is.
+            Assert.False(staff.m_customData.ContainsKey("vp_attuned"));
+            Assert.DoesNotContain("Attuned</color>", ItemDrop.ItemData.GetTooltip(staff, 1, false, 0f));
+
+            Alch.P.UseItem(Alch.Inv, staff, true);
+            Alch.P.AddStamina(100f);
+            Assert.True(Alch.P.StartAttack(null, false));
+            // The full cost, 20, with no 10% cut.
+            Assert.Equal(20f, Traverse.Create(Alch.P).Field("m_currentAttack").GetValue<Attack>().GetAttackEitr(), 3);
+        }
+
+        [Fact]
         public void MasterCutterTurnsOneSimpleGemInTenPerfect()
         {
             Host.Profession(Alch.Prof, 100);
-            Host.Give("Uncut_Red_Stone", 2);
-            // Roll 0.05 turns the craft into a Perfect_Red. The second craft at 0.1 gives the
-            // plain gem, so the chance lies between 0.05 and 0.1.
+            Host.Give("Uncut_Red_Stone", 3);
+            // Rolls 0.05 and 0.099 turn the craft into a Perfect_Red. The third craft at 0.1 gives
+            // the plain gem, so the chance lies between 0.099 and 0.1.
             UnityEngine.Random.value = 0.05f;
             Alch.Craft("Simple_Red");
             Assert.Equal(0, Alch.Count("Simple_Red"));
             Assert.Equal(1, Alch.Count("Perfect_Red"));
             Assert.Contains("Master cutter: a perfect gem!", Alch.Center);
 
+            UnityEngine.Random.value = 0.099f;
+            Alch.Craft("Simple_Red");
+            Assert.Equal(0, Alch.Count("Simple_Red"));
+            Assert.Equal(2, Alch.Count("Perfect_Red"));
+
             UnityEngine.Random.value = 0.1f;
             Alch.Craft("Simple_Red");
             Assert.Equal(1, Alch.Count("Simple_Red"));
-            Assert.Equal(1, Alch.Count("Perfect_Red"));
+            Assert.Equal(2, Alch.Count("Perfect_Red"));
+            // Each craft used one stone, perfect or not.
+            Assert.Equal(0, Alch.Count("Uncut_Red_Stone"));
+        }
+
+        [Fact]
+        public void MasterCutterDoesNothingBelow100()
+        {
+            Host.Profession(Alch.Prof, 99);
+            Host.Give("Uncut_Red_Stone");
+            // The roll that makes a perfect gem at 100 gives the plain gem at 99, with no message.
+            UnityEngine.Random.value = 0.05f;
+            Alch.Craft("Simple_Red");
+            Assert.Equal(1, Alch.Count("Simple_Red"));
+            Assert.Equal(0, Alch.Count("Perfect_Red"));
+            Assert.DoesNotContain("Master cutter: a perfect gem!", Alch.Center);
         }
     }
 }
